The comparer orders the text between numbers case-sensitively. When names differ only in the case of their leading text, such as "A1", "a2", "A3" and "a10", the case difference alone decides the order and the numbers are never consulted. Lists come out grouped by letter case instead of in natural numeric order. Users who sort file names or labels typed with inconsistent case need a way to have the comparer treat such text as equal. The numbers that follow should then decide. The existing parameterless comparer must keep its current behaviour exactly.

The comparer walks both strings in step and cuts each into chunks. A chunk is either a run of digits or a run of anything else. When both chunks are digit runs, it strips leading zeros, compares the lengths, and then compares digit by digit using char.GetNumericValue. Otherwise it falls into the else branch and calls thisChunk.ToString().CompareTo( thatChunk.ToString() ). The first chunk pair with a nonzero result decides the whole comparison.

That else branch is the weak spot. String.CompareTo is a current-culture comparison that does not ignore case. Two text chunks that differ only in the case of a letter, "A" against "a", therefore compare as unequal, and the loop returns at once. The numeric chunk after the text is never reached. Take "A1" against "a2". The first chunks are "A" and "a", the result is nonzero, and the comparer returns it without looking at 1 and 2. Under a typical culture such as en-US, lowercase sorts before uppercase at that tie-break level. Sorting "A1", "a2", "a10", "A3" today gives a2, a10, A1, A3: two separate case groups, each ordered numerically inside itself. That defeats the point of a natural sort whenever names come from people who do not type case consistently.

What I want is an opt-in mode in which text chunks are compared without regard to case. In that mode "A" and "a" yield zero, the loop moves on to the next chunk pair, and the numbers decide. The same four names then sort as A1, a2, A3, a10. It has to be opt-in. The program already calls the parameterless constructor, both for Array.Sort and for a direct Compare(null, "x") that expects 0. Those callers must keep getting exactly what they get now, including the case-sensitive ordering.

I can choose how the option is exposed. The simplest shape that fits this class is a constructor argument, bool ignoreCase, stored in a private field. I will also write the parameterless constructor explicitly and chain it to this( false ). Once a constructor with a parameter exists, C# no longer supplies the implicit default one. Without that explicit constructor the existing new AlphanumComparator.AlphanumComparator() calls would stop compiling. I will add a read-only IgnoreCase property so a caller can see how a comparer was built. I will not add a setter. Flipping the mode on a comparer that some other code may be using in the middle of a sort would make the ordering inconsistent within a single Array.Sort call.

For the comparison itself I considered lowercasing both chunks before CompareTo. Culture-specific casing rules make that fragile, and it allocates two more strings per chunk pair. String.Compare with StringComparison.CurrentCultureIgnoreCase is the better choice. It is in System, so no new using is needed. It also keeps the same culture that CompareTo already uses, so case is the only thing that changes between the two modes. Ordinal or invariant comparison would also shift how accents and punctuation sort, which is not what this option promises.

I will put that choice in a small private helper, CompareText, next to InChunk, and have the else branch call it. The helper keeps the default path as the literal thisText.CompareTo( thatText ). It does not route the default through String.Compare with StringComparison.CurrentCulture, even though that should be equivalent. That way there is no question about whether the default behaviour shifted.

The numeric branch does not change. Digits have no case, and the zero-stripping and length comparison are independent of the new field. The null handling at the top of Compare also stays as it is: any null argument still returns 0 before the field is consulted, in either mode.

One consequence of the new mode has to be stated plainly. Two strings that differ only in case, such as "File1" and "file1", now compare as 0. That is what ignoring case means, but Array.Sort is not stable, so the relative order of such pairs in the output is unspecified. I considered a case-sensitive tie-break for when every chunk ties. I am leaving it out. It would make the option mean "case matters a little", which is harder to explain, and callers who want determinism can still sort case-sensitively. The constructor comment and the header should say clearly what equal means in this mode.

Several comments need attention. The header block describes the algorithm, so it gains a short paragraph on the default case-sensitive text comparison and the ignoreCase switch. The comment above the numeric branch only mentions numbers, so I will extend it to say the other chunks are compared as text according to the case setting. The comment on Compare stays accurate about implementing IComparer, but I will note the case mode there too, because that is where a reader looks to learn the ordering.

A test should pin down both modes on the same input. With the parameterless comparer, sorting "A1", "a2", "a10", "A3" must produce the same order it produces today. That is culture-dependent, so the safer assertion is that Compare("A1", "a2") is nonzero and that new AlphanumComparator(false) agrees with the parameterless one. With new AlphanumComparator(true), the sort must give A1, a2, A3, a10. Compare("File1", "file1") must be 0, while Compare("file1", "File2") must be negative. Compare(null, "x") should return 0 under both constructors. IgnoreCase should report the constructor argument.

Finally, mixed chunk boundaries do not change. InChunk decides where chunks split purely on char.IsDigit, so "Ab12cd" still splits as "Ab", "12", "cd" in either mode. Only the comparison of the "Ab" and "cd" pieces against their counterparts becomes case-insensitive. Nothing else in the ordering moves.

@@ -2,6 +2,11 @@
 //  The Alphanum Algorithm is an improved sorting algorithm for strings
 //  containing numbers.  Instead of sorting numbers in ASCII order like
 //  a standard sort, this algorithm sorts numbers in numeric order.
+//
+//  Text between the numbers is compared case-sensitively by default.
+//  Construct the comparer with ignoreCase set to true to treat text
+//  chunks that differ only in letter case as equal, so that the numbers
+//  following them decide the order instead.
 //
 
 using System;
@@ -14,6 +19,26 @@
 	public class AlphanumComparator:IComparer
 	{		
 		private enum ChunkType {Alphanumeric, Numeric};
+		
+		private readonly bool ignoreCase;
+		
+		// Compares text chunks case-sensitively
+		public AlphanumComparator() : this( false )
+		{
+		}
+		
+		// When ignoreCase is true, text chunks that differ only in letter case
+		// compare as equal and the following chunks decide the order; strings
+		// that differ only in case then compare as equal as a whole
+		public AlphanumComparator( bool ignoreCase )
+		{
+			this.ignoreCase = ignoreCase;
+		}
+		
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+		}
 		
 		
 		private bool InChunk( char ch, char otherCh )
@@ -28,8 +53,19 @@
 			}
 			return true;
 		}
+		
+		// Compares two non-numeric chunks in the current culture, honouring ignoreCase
+		private int CompareText( string thisText, string thatText )
+		{
+			if ( ignoreCase )
+			{
+				return String.Compare( thisText, thatText, StringComparison.CurrentCultureIgnoreCase );
+			}
+			return thisText.CompareTo( thatText );
+		}
 
-		// Implement IComparer interface for our ArrayList
+		// Implement IComparer interface for our ArrayList; text chunks are
+		// compared with or without regard to case as chosen at construction
 		public int Compare(object x,object y) {
 		
 			String s1 = x as string;
@@ -80,7 +116,8 @@
 					}
 				}
 			
-				// If both chunks contain numeric characters, sort them numerically
+				// If both chunks contain numeric characters, sort them numerically;
+				// otherwise compare them as text according to the case setting
 				int result = 0;
 				if ( Char.IsDigit( thisChunk[0] ) && Char.IsDigit( thatChunk[0] ) ) 
 				{
@@ -97,7 +134,7 @@
 				} 
 				else 
 				{
-					result = thisChunk.ToString().CompareTo( thatChunk.ToString() );
+					result = CompareText( thisChunk.ToString(), thatChunk.ToString() );
 				}
 			
 				if ( result != 0 )
